Confirming a rename only rejects names that are empty or contain '#' or a space. The configured minimum and maximum name lengths are ignored, so a name outside them is still sent to the server, and a player short of diamonds is told about the cost rather than the name. Confirming should refuse such a name before looking at the balance and send nothing. The player should see the existing name format tip followed by the permitted range, such as "(4-12)". Length is counted in plain chars, and both limits are themselves allowed. Names within the limits behave as today.

The confirm handler takes the length that CheckStringAndGetLength returns and only asks whether it is zero or less. That catches an empty name and one with a forbidden character, and the handler then goes straight on to compare the cost with the diamond balance. Its own comment admits that the configured minimum and maximum are not checked there. The value needed for the check is already in a local variable, and GetNameMinLimit already reads the lower bound from the game config, so what is missing is the comparison and something useful to tell the player.

The lower bound is where this matters most. The header says an input change handler applies a character limit from GlobalConfig while the player types, so an overlong name is probably cut before confirm is ever pressed. Cutting text cannot help with a name that is too short, though. I still want to test both ends at confirm time, because the handler should not depend on the input widget having done its part, and the two bounds belong together in the message anyway.

Take limits of 4 and 12 and the name "abc". Today the length is 3, which is greater than zero, so the format check passes; with enough diamonds the name goes on towards the request, and with too few the player sees the not-enough tip, which says nothing about the real obstacle. With the new check, 3 is below 4, the player sees the format tip ending in "(4-12)", and the handler returns before the balance is compared. The name "abcd" has length 4, passes because the bounds are inclusive, and reaches the cost comparison exactly as it does now.

The position of the check follows from that example. It has to come after the format check, because a length of -1 means a forbidden character and should keep its present tip without a range; "ab c" has a space in it, and quoting a length range there would mislead. It has to come before the cost check, because the name is something the player can correct at once, while the balance may need a purchase that would be pointless for a name that cannot be accepted.

For the message I considered separate texts for too short and too long. Those would need new language keys, and this class cannot supply their translations; a missing key would probably surface as a blank or raw string. Reusing player_name_format_tip and appending the two numbers needs no translation and still tells the player what to aim for. The suffix is built only from digits, a hyphen and brackets, so it should read acceptably in any language the game ships.

The unit of counting deserves care. IsChineseCharactor sits in this class and hints at a scheme in which such characters weigh more than Latin letters. I am not going to adopt that, because the length computed here is a plain UTF-16 char count and nothing in these lines gives a weight. A two-character Chinese name therefore counts as 2, and a character outside the basic plane counts as 2 on its own. Whether the server measures names the same way still has to be checked, since with a weighted count on its side a short Chinese name could be refused here although the server would take it.

Reading the limits brings the config into the confirm path in a new way. GetNameMinLimit uses int.Parse, so a value that is not an integer string now raises an exception when the player confirms. The cost getter parses its own setting in the same manner, so I prefer to stay consistent and let a broken setting be noticed, not quietly treat it as having no limit. A maximum configured below the minimum would refuse every name, so the deployed values are worth a look before release.

I read each limit once into a local and pass both values to the comparison and to the tip. That way the range shown is the very range that was tested, and the comparison becomes a small function of three integers that does not touch the config. I am keeping the limit getter's signature and result as they are, and only documenting that the bound is inclusive and counted in chars, because that is now a rule the confirm handler relies on.

Two comments have to move with the behaviour. The header describes the order of checks on confirm and needs the length step between the format rule and the balance. The remark in the handler that the limits are not checked becomes false, so it should instead explain what the returned length means, including the -1 case.

A test should pin the boundaries with limits of 4 and 12: lengths 3 and 13 are refused, while 4 and 12 pass. It should also confirm that a refused length sends no request and shows the range even when the player is short of diamonds, and that an empty name or one with '#' still gets the format tip with no range after it.

@@ -1,8 +1,9 @@
 /*
  * Runs the rename panel. The constructor caches widgets, binds the confirm button and an input
  * change handler that applies GlobalConfig's character limit, and refreshes the texts. Confirm
- * rejects names that are empty or contain '#' or a space, then checks the diamond balance against
- * the configured cost, and only then sends REQ_MODIFY_NAME. Success applies the currency change
+ * rejects names that are empty or contain '#' or a space, then names whose length is outside the
+ * configured minimum and maximum, then checks the diamond balance against the configured cost,
+ * and only then sends REQ_MODIFY_NAME. Success applies the currency change
  * from the reply, broadcasts and stores the new name and closes the panel; failure shows a tip
  * keyed by the reply's error code.
  */
@@ -66,12 +67,21 @@
 
         public void OnComfirmChangeName(GameObject go)
         {
-            // The length is a UTF-16 char count; the configured minimum and maximum name limits
-            // are not checked here.
+            // The length is a UTF-16 char count, or -1 if the name holds a forbidden character.
+            // Neither an empty name nor a forbidden character gets the length range in its tip.
             int length = CheckStringAndGetLength(changeInput.value);
             if (length <= 0)
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("player_name_format_tip"), true);
+                return;
+            }
+            // Example: with limits of 4 and 12, "abc" stops here with a tip ending in "(4-12)",
+            // whatever the diamond balance is.
+            int minLimit = GetNameMinLimit();
+            int maxLimit = GetNameMaxLimit();
+            if (!IsLengthInLimits(length, minLimit, maxLimit))
+            {
+                ShowLengthLimitTip(minLimit, maxLimit);
                 return;
             }
             // Example: with a cost of 100 and 80 diamonds, the not-enough tip shows and nothing is
@@ -112,6 +122,10 @@
             return int.Parse(GlobalConfig.GetInstance().GetGameValueByKey("costMoneyOfChangeName"));
         }
 
+        /// <summary>
+        /// Smallest name length that confirm accepts, in UTF-16 chars. The bound is inclusive, as
+        /// is the maximum: with limits of 4 and 12, names of 4 and of 12 chars both pass.
+        /// </summary>
         public int GetNameMinLimit()
         {
             return int.Parse(GlobalConfig.GetInstance().GetGameValueByKey("playerNameMinLimit"));
@@ -144,6 +158,33 @@
             return data.Length;
         }
 
+        /// <summary>
+        /// Tells whether a name length lies between the two limits, both included. Every char
+        /// counts as one, so a Chinese character weighs the same as a Latin letter.
+        /// </summary>
+        private bool IsLengthInLimits(int length, int minLimit, int maxLimit)
+        {
+            if (length < minLimit)
+            {
+                return false;
+            }
+            if (length > maxLimit)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the name format tip followed by the permitted range, for example "(4-12)". The
+        /// range is digits and punctuation only, so it needs no language key of its own.
+        /// </summary>
+        private void ShowLengthLimitTip(int minLimit, int maxLimit)
+        {
+            string range = " (" + minLimit + "-" + maxLimit + ")";
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("player_name_format_tip") + range, true);
+        }
+
         private bool IsChineseCharactor(char c)
         {
             if (c <= 40891 && c >= 19968)
